When a server-run battle finishes loading with no queued commands, the local battle only catches up if the cached server turn is in its select phase or no turn is open. If the server is in the start, attack or over phase, nothing is entered, yet the server is still told loading is complete. The client should enter play and reach the server's phase in all of these cases. The phase sequences used for catching up are also written out by hand in many places and should have one definition. Catch-up with queued commands must behave exactly as today.

The catch-up after loading has two inputs: the commands queued while loading, and the last server state and turn phase that were cached. When the queue is empty, DoBattleCommands looks only at the cached phase. With none it may go to welcome. With select it goes to PVP_Welcome, then PVP_Play, and then sends start and select. Every other phase lands in a default that just breaks.

That default is the actual gap. Start, attack and over are ordinary phases, and the branches that handle a last queued command already treat them as such. An empty queue with the server in one of them is quite possible: the first turn may have just opened, or the acting side may be in its attack phase with its command not yet sent. In those cases no state is entered and no phase is delivered, while the summary on the coroutine says it goes on to tell the server that loading is complete. The client then claims to be ready from a position that does not match the server.

Take an empty queue with a cached start phase. Under the present lines the switch reaches default, there is no SwitchState call, and the current state receives no phase at all. Under the new lines the battle enters PVP_Welcome, then PVP_Play, and the play state receives start. With a cached attack phase the present result is again nothing, and the new result is welcome, play, start, attack, so a command that arrives later finds an open attack phase.

The over phase deserves a separate thought, because there is no command to replay. The code already has a shape for a turn without a command: both RecastWhenLastTurnOver and ExcuteBattleCommand send start and then over for a server-auto command. I use the same pair for an empty queue with a cached over. If the turn counter advances when a turn starts, which is probably so, this also keeps the local count in step with a turn the server has already finished.

The smallest answer would be three more cases in the empty-queue switch, each with its own pair of sends. I don't want that, because hand-written pairs are how this gap stays hidden. The same start-then-phase sequence already appears in the next-round branch, in the ordinary last-command branch and in the two methods that replay a command. One more set of copies makes it harder to see which phases a branch covers.

Looking at those sequences, they reduce to two shapes. One opens a turn with start and goes directly to a target phase: select, attack or over, or nothing further when the target is start itself. The other is the full turn of start, select, attack, the command and over. I give each shape a private method, ReplayTurnUpTo and ReplayFullTurn, on top of a one-line SendPlayTurnState that fills in the play state. The switches then only say which phases they accept and what happens before the turn is opened.

ReplayTurnUpTo deliberately does not pass through select on the way to attack. It would be tempting to walk the phases in order, but every existing branch that opens a turn for a cached attack sends start and then attack. Adding select there would change what the play state sees when commands are queued, and the name alone could mislead someone on this point, so the comment on the method says it.

StateCurrent has to be read again for every phase. The present lines do that simply because each send names the property. Handling a phase may well switch the state, so holding the state in a local variable inside the shared methods could deliver the second phase to a state that has already been left. SendPlayTurnState reads the property on each call, and ReplayFullTurn reads it again for the command, which preserves the present delivery.

One difference between the two command paths stays as it is. RecastWhenLastTurnOver has a middle case, for a command with is_server_auto equal to 1 that is not caught by IsServerAuto, which skips select. ExcuteBattleCommand has no such case and sends that command through a full turn. It may or may not be intended, and settling that would need a look at the select phase, so each method keeps its own branching and only borrows the sequences.

In the ordinary last-command branch, the attack case depends on whether lastTurnIndex equals TotalTurn + 1. With lastTurnIndex 5 and TotalTurn 4 the present lines send start, attack and the command, with no over. With TotalTurn 3 they replay the command as a finished turn and then send start and attack. The new lines test the same condition before anything is sent and produce the same two sequences. Start and select can share one case there, since both finish the command's turn first and then open a new one up to the cached phase.

In the next-round branch, start, select and attack all run ExcuteBattleCommand first and then open the turn, so they collapse into one case that passes turnState on. The none case and the error log for an unknown phase are left alone. The empty-queue switch also keeps its default for values outside the four phases. That matters because the enum carries more than these: record playback uses lib_record_turn_state_attack, and such a value should not be pushed into a server battle's play state as if it were a normal phase.

Record playback sends similar sequences to its own state, including that record-specific attack value. Folding it into these methods would mean making them public and passing in both the state and the attack value, for no gain to the problem at hand. I keep the three methods private and leave that code out of it. No public signature changes, so callers compile and behave as before.

The summary on DoBattleCommands has to change too, since it describes select as the only phase that leads to play with an empty queue. I also spell out there that welcome then play is the route when commands are queued, because the present word "Otherwise" reads ambiguously once four phases are listed before it. The summary on RecastWhenLastTurnOver still describes its three sequences correctly.

A test should use recording states in place of the real ones and check the order of state entries and phases. For an empty queue it should pin start, select, attack and over, each after welcome and play, and confirm that select gives the same sequence as now. For queued commands it should pin both attack variants, a next-round command with each open phase, and a command with is_server_auto set to 1 on both replay paths, so that sharing the sequences provably changes nothing there. What I still want to check is how the real play state takes an attack phase with no command yet; the live flow probably delivers them in that same order.

@@ -584,22 +584,50 @@
 
 			if(bm.IsServerAuto())
 			{
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_over);
+				ReplayTurnUpTo(e_pvp_turn_state.lib_pvp_turn_state_over);
 			}else if(bm.is_server_auto == 1)
 			{
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_attack);
+				ReplayTurnUpTo(e_pvp_turn_state.lib_pvp_turn_state_attack);
 				StateCurrent.OnPVPBattleCommand(bm);
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_over);
+				SendPlayTurnState(e_pvp_turn_state.lib_pvp_turn_state_over);
 			}else
 			{
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_select);
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_attack);
-				StateCurrent.OnPVPBattleCommand(bm);
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_over);
-			}
+				ReplayFullTurn(bm);
+			}
+		}
+
+		/// <summary>
+		/// Passes one turn phase of the play state to the current state. StateCurrent is read on
+		/// every call, because handling a phase may switch the state.
+		/// </summary>
+		private void SendPlayTurnState(e_pvp_turn_state turnState)
+		{
+			StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, turnState);
+		}
+
+		/// <summary>
+		/// Opens a turn with start and goes directly to the given phase. Phases in between are not
+		/// sent, so attack does not pass through select. For start only start itself is sent.
+		/// </summary>
+		private void ReplayTurnUpTo(e_pvp_turn_state turnState)
+		{
+			SendPlayTurnState(e_pvp_turn_state.lib_pvp_turn_state_start);
+			if(turnState != e_pvp_turn_state.lib_pvp_turn_state_start)
+			{
+				SendPlayTurnState(turnState);
+			}
+		}
+
+		/// <summary>
+		/// Runs the command as a whole turn: start, select, attack, the command, then over.
+		/// </summary>
+		private void ReplayFullTurn(VOBattleCommand battleCommand)
+		{
+			SendPlayTurnState(e_pvp_turn_state.lib_pvp_turn_state_start);
+			SendPlayTurnState(e_pvp_turn_state.lib_pvp_turn_state_select);
+			SendPlayTurnState(e_pvp_turn_state.lib_pvp_turn_state_attack);
+			StateCurrent.OnPVPBattleCommand(battleCommand);
+			SendPlayTurnState(e_pvp_turn_state.lib_pvp_turn_state_over);
 		}
 
 		/// <summary>
@@ -642,10 +670,11 @@
 
 		/// <summary>
 		/// Started by OnPVPInitComplete. With no queued commands it enters from the cached turn:
-		/// for none with a nonzero state it goes to welcome; for select it goes to welcome and
-		/// play, then start and select. Otherwise it enters welcome then play. It then drains the
-		/// queue, merges the last command with the cached turn, applies the cached finish time and
-		/// result, and tells the server loading is complete.
+		/// for none with a nonzero state it goes to welcome; for start, select, attack or over it
+		/// goes to welcome and play, then opens the turn up to that phase. With queued commands it
+		/// enters welcome then play. It then drains the queue, merges the last command with the
+		/// cached turn, applies the cached finish time and result, and tells the server loading is
+		/// complete.
 		/// </summary>
 		private IEnumerator<BattleWait> DoBattleCommands()
 		{
@@ -663,11 +692,15 @@
 							SwitchState(BattleStateTypes.PVP_Welcome);
 						}
 					break;
+					case e_pvp_turn_state.lib_pvp_turn_state_start:
 					case e_pvp_turn_state.lib_pvp_turn_state_select:
+					case e_pvp_turn_state.lib_pvp_turn_state_attack:
+					case e_pvp_turn_state.lib_pvp_turn_state_over:
+						// No command belongs to this turn yet, so over replays as an empty
+						// start/over turn, like a server-auto command.
 						SwitchState(BattleStateTypes.PVP_Welcome);
 						SwitchState(BattleStateTypes.PVP_Play);
-						StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play,e_pvp_turn_state.lib_pvp_turn_state_start);
-						StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play,e_pvp_turn_state.lib_pvp_turn_state_select);
+						ReplayTurnUpTo(turnState);
 					break;
 					default:
 					break;
@@ -706,18 +739,10 @@
 								RecastWhenLastTurnNone();
 							break;
 							case e_pvp_turn_state.lib_pvp_turn_state_start:
-								ExcuteBattleCommand(battleCommand);
-								StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-							break;
 							case e_pvp_turn_state.lib_pvp_turn_state_select:
-								ExcuteBattleCommand(battleCommand);
-								StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-								StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_select);
-							break;
 							case e_pvp_turn_state.lib_pvp_turn_state_attack:
 								ExcuteBattleCommand(battleCommand);
-								StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-								StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_attack);
+								ReplayTurnUpTo(turnState);
 							break;
 							default:
 								Debug.LogErrorFormat("Unknown DoBattleCommand  next_round TurnState:{0}", turnState);
@@ -736,26 +761,20 @@
 								RecastWhenLastTurnOver(battleCommand);
 							break;
 							case e_pvp_turn_state.lib_pvp_turn_state_start:
+							case e_pvp_turn_state.lib_pvp_turn_state_select:
 								RecastWhenLastTurnOver(battleCommand);
-								StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
+								ReplayTurnUpTo(turnState);
 							break;
 							case e_pvp_turn_state.lib_pvp_turn_state_attack:
 								if(lastTurnIndex == TotalTurn + 1)
 								{
-									StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-									StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_attack);
+									ReplayTurnUpTo(turnState);
 									StateCurrent.OnPVPBattleCommand(battleCommand);
 								}else
 								{
 									RecastWhenLastTurnOver(battleCommand);
-									StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-									StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_attack);
+									ReplayTurnUpTo(turnState);
 								}
-							break;
-							case e_pvp_turn_state.lib_pvp_turn_state_select:
-								RecastWhenLastTurnOver(battleCommand);
-								StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-								StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_select);
 							break;
 							case e_pvp_turn_state.lib_pvp_turn_state_none:
 								RecastWhenLastTurnOver(battleCommand);
@@ -799,8 +818,7 @@
 			{
 				if(battleCommand.IsServerAuto())
 				{
-					StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-					StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_over);
+					ReplayTurnUpTo(e_pvp_turn_state.lib_pvp_turn_state_over);
 					return;
 				}
 
@@ -811,11 +829,7 @@
 					StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_none);
 				}else
 				{	
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_start);
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_select);
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_attack);
-				StateCurrent.OnPVPBattleCommand(battleCommand);
-				StateCurrent.OnPVPServerStateChange(e_pvp_state.lib_pvp_state_play, e_pvp_turn_state.lib_pvp_turn_state_over);
+					ReplayFullTurn(battleCommand);
 				}
 			}
 		}
